Updating a LOB column from a stream breaks when the caller gives a length larger than an int can hold. The binary BLOB update and the character NCLOB update both accept a long length, yet depending on its value they either fail with an unchecked exception or never return. Passing long.MaxValue to mean "read to the end" fails as well. Any positive length should work, copying up to that many bytes or chars or to the end of the input. The copying is also written out three times and should exist once for bytes and once for characters. Ordinary lengths must behave as they do today.

I start with what the three stream-based LOB updates share. Each has a temporary LOB, asks it for its buffer size, opens a stream or writer on it at position 1, and then runs its own loop. The loop keeps the remaining count in a long called num, reads a chunk, writes it, subtracts what was read and goes round again until num is no longer positive or the read returns -1. After that it closes the output and stages the LOB for column a.

The weak point is how the chunk size is computed. Each loop asks for java.lang.Math.min(bufferSize, (int)num). The cast happens before the comparison, so the minimum is taken over whatever the low 32 bits of num amount to as a signed int. The remaining count is kept correctly as a long, but the one place that uses it to size a read throws the upper half away.

Take a length of 3000000000 with a 4096-byte buffer, which is a perfectly legal size for a BLOB. Today (int)num is -1294967296, the minimum is that same negative number, and the first read is asked for a negative count. The standard streams reject that with an index exception. The catch around the loop handles only java.io.IOException, so the caller does not even get an SQLException. With the minimum taken over longs the first request is 4096, and so is every later one until less than a full buffer remains.

A length of 4294967296 is worse. The cast gives 0, the read is asked for zero bytes, an ordinary stream with data left answers 0, num does not move, and the loop goes round forever. Other values reach the same state later: 6000000000 casts to 1705032704, so the copy looks healthy for that many bytes, then num stands at exactly 4294967296 and the loop spins. Nothing reports this as a failure; the call simply never returns.

There is also the idiom of passing long.MaxValue when the real length is unknown and the end of the input should decide. The loop does handle -1 from the read, so this ought to work, but (int)long.MaxValue is -1 and the very first request is negative. Under the new lines the request is the buffer size each time, and the copy ends when the source reports its end.

The smallest possible fix would be to move the cast outside the minimum in each loop. I prefer not to stop there. The loops are the same apart from the element type and the kind of output, and the same mistake sits in all three because the code is repeated. Correcting three copies leaves three copies to drift apart again, and the error handling around them is repeated word for word as well.

So I gather the copying into copyToTempLob, with one overload for InputStream to OutputStream and one for Reader to Writer. Two are needed because byte and char arrays go through different read and write methods, and folding both into something generic would need an adapter larger than the duplication it saves. Each overload takes the source, the target, the buffer size and a long length. It does the chunked loop, closes the target, and turns an IOException into an SQLException.

The update methods keep what differs between them: which LOB they hold, which stream they open on it, and which overload stages the result. The NClob update from a byte stream takes an int length, so it cannot reach the overflow itself, since an int always survives the cast. It still moves onto the shared helper, because leaving it alone would keep a second byte loop for no reason. Its int widens to long without any change in value.

The order of steps matters. The target has to be closed before the LOB is staged, because closing ends the write. Today both happen inside the try block; afterwards the helper closes the target before it returns, and the caller stages the LOB on the next line. Staging therefore moves outside the IOException handler. Staging presumably signals trouble as an SQLException, which that handler never touched, so I expect no difference for callers there.

Failure in the middle of a copy keeps its present shape. The IOException becomes an SQLException made with the same createSqlException call on getConnectionDuringExceptionHandling(), and since the helper throws, the staging line is not reached. The temporary LOB is registered for freeing before the copy begins, and that registration stays where it is, so a half-written LOB is still known to cleanTempLobs. I do not add a close on the failure path: it could raise a second IOException over the first one, and the LOB is already on its way to being freed.

Small and odd lengths need to come out as before. With a length of 10000 and a buffer of 4096, both the present loop and the new one ask for 4096, 4096 and then 1808. Zero or a negative length never enters the loop, and an empty LOB is still staged. A source that ends early still gives a shorter LOB and no error. I leave that alone, because refusing short input would be a different decision, and it would also break the long.MaxValue use.

Inside the new helper the cast back to int is safe. The loop condition guarantees num is at least 1, and the minimum can never exceed bufferSize, which is itself an int. As long as the LOB reports a positive buffer size, every request lies between 1 and bufferSize, so the zero-length read that causes the endless loop cannot arise from the length any more.

The comments have to follow. The summaries on the three methods describe reads, remaining counts and exception handling that now live in the helper, so they should point there and say what a caller may pass. The opening comment gains the fact that the length is counted as a long. One thing stays for a follow-up: an updateClob overload that takes a form argument hands some calls on to updateNClob(a, b, c), and it probably has a copy loop of its own for the other case. That still has to be checked for the same cast.

A test should pin the overflow without moving gigabytes. A source holding a handful of bytes with a declared length of long.MaxValue, 3000000000 or 4294967296 is enough, run with a timeout, since the last of these hangs today. Each should stage a LOB equal to the source, and the Reader variant wants the same cases with chars. A source that records its requested counts can confirm the sequence for 10000 over a 4096 buffer, and one that throws an IOException should still surface as an SQLException with nothing staged for the column.

@@ -4,7 +4,8 @@
  * matching null flags in m_nullIndicator and optional per-column type arrays in typeInfo, and most
  * public members run under the connection's monitor. cancelRowUpdates and clearRowBuffer discard
  * that staging together with any temporary LOBs. Stream-based LOB updates copy their input into a
- * freshly created temporary LOB and then stage that LOB as the column value. Row updates and
+ * freshly created temporary LOB, counting the length as a long throughout, and then stage that
+ * LOB as the column value. Row updates and
  * deletes run through prepared statements whose binds come partly from scrollStmt, and on a cached
  * result set they refresh or remove the affected row in the cache.
  */
@@ -274,11 +275,10 @@
 
 		/// <summary>
 		/// Copies up to c bytes from b into a new temporary NClob through its ASCII stream, then
-		/// stages that NClob for column a. Each read asks for at most the LOB's buffer size. With c
-		/// = 10000 and a 4096-byte buffer, the reads ask for 4096, 4096 and then 1808 bytes. The
-		/// copy stops early at end of stream. The LOB is registered for freeing before the copy
-		/// starts, so cleanTempLobs can release it even if the copy fails. An IOException is
-		/// rethrown as an SQLException.
+		/// stages that NClob for column a. copyToTempLob does the chunked copy, closes the stream
+		/// and rethrows an IOException as an SQLException. The LOB is registered for freeing before
+		/// the copy starts, so cleanTempLobs can release it even if the copy fails. When c is zero
+		/// or less, an empty LOB is still staged.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -289,38 +289,14 @@
 			addToTempLobsToFree((java.sql.Clob)nClob);
 			int bufferSize = ((oracle.sql.NCLOB)(object)nClob).getBufferSize();
 			java.io.OutputStream outputStream = ((java.sql.Clob)nClob).setAsciiStream(1L);
-			byte[] array = new byte[bufferSize];
-			// When c is zero or less, the loop never runs, and an empty LOB is still staged.
-			long num = c;
-			try
-			{
-				while (num > 0L)
-				{
-					int num2 = b.read(array, 0, java.lang.Math.min(bufferSize, (int)num));
-					if (num2 == -1)
-					{
-						break;
-					}
-					outputStream.write(array, 0, num2);
-					num -= num2;
-				}
-				// The stream is closed, ending the write, before the LOB is handed to updateNClob.
-				outputStream.close();
-				updateNClob(a, nClob);
-			}
-			catch (java.io.IOException ex)
-			{
-				java.io.IOException x = ex;
-				java.sql.SQLException x2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), x);
-				java.lang.Throwable.instancehelper_fillInStackTrace(x2);
-				throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(x2);
-			}
+			copyToTempLob(b, outputStream, bufferSize, c);
+			updateNClob(a, nClob);
 		}
 
 		/// <summary>
 		/// Uses the same chunked copy as the byte-stream NClob overload, but into a new temporary
-		/// Blob through its binary stream. The remaining count shrinks by each read's size until it
-		/// reaches zero or the stream returns -1.
+		/// Blob through its binary stream. c may exceed the int range, so a BLOB of several
+		/// gigabytes can be staged, and long.MaxValue copies everything up to end of stream.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -331,30 +307,8 @@
 			addToTempLobsToFree(blob);
 			int bufferSize = ((oracle.sql.BLOB)(object)blob).getBufferSize();
 			java.io.OutputStream outputStream = blob.setBinaryStream(1L);
-			byte[] array = new byte[bufferSize];
-			long num = c;
-			try
-			{
-				while (num > 0L)
-				{
-					int num2 = b.read(array, 0, java.lang.Math.min(bufferSize, (int)num));
-					if (num2 == -1)
-					{
-						break;
-					}
-					outputStream.write(array, 0, num2);
-					num -= num2;
-				}
-				outputStream.close();
-				updateBlob(a, blob);
-			}
-			catch (java.io.IOException ex)
-			{
-				java.io.IOException x = ex;
-				java.sql.SQLException x2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), x);
-				java.lang.Throwable.instancehelper_fillInStackTrace(x2);
-				throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(x2);
-			}
+			copyToTempLob(b, outputStream, bufferSize, c);
+			updateBlob(a, blob);
 		}
 
 		/// <summary>
@@ -438,11 +392,10 @@
 		}
 
 		/// <summary>
-		/// Character version of the stream copy. Up to the LOB's buffer size of chars is read per
-		/// call from b and written into a new temporary NClob through its character stream. The
-		/// copy stops at c chars or end of input, then the writer is closed and the NClob staged.
-		/// The LOB is registered for freeing before copying, and an IOException is rethrown as an
-		/// SQLException.
+		/// Character version of the stream copy. Up to c chars from b go into a new temporary NClob
+		/// through its character stream, using the Reader overload of copyToTempLob, and the NClob
+		/// is then staged. As with updateBlob, c may exceed the int range. The LOB is registered
+		/// for freeing before copying.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -453,22 +406,111 @@
 			addToTempLobsToFree((java.sql.Clob)nClob);
 			int bufferSize = ((oracle.sql.CLOB)(object)nClob).getBufferSize();
 			java.io.Writer writer = ((java.sql.Clob)nClob).setCharacterStream(1L);
-			char[] array = new char[bufferSize];
-			long num = c;
+			copyToTempLob(b, writer, bufferSize, c);
+			updateNClob(a, nClob);
+		}
+
+		/// <summary>
+		/// Stages the REF through updateOracleObject, not through the conversion in updateObject.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 173, 165, 138 })]
+		public override void updateREF(int a, oracle.sql.REF b)
+		{
+			updateOracleObject(a, b);
+		}
+
+		/// <summary>
+		/// Stages the BLOB object itself through updateOracleObject, so no temporary LOB is created
+		/// here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 173, 186, 138 })]
+		public override void updateBLOB(int a, oracle.sql.BLOB b)
+		{
+			updateOracleObject(a, b);
+		}
+
+		/// <summary>
+		/// Stages the CLOB object itself through updateOracleObject.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 173, 193, 138 })]
+		public override void updateCLOB(int a, oracle.sql.CLOB b)
+		{
+			updateOracleObject(a, b);
+		}
+
+		/// <summary>
+		/// Stages the ARRAY through updateOracleObject.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 173, 144, 138 })]
+		public override void updateARRAY(int a, oracle.sql.ARRAY b)
+		{
+			updateOracleObject(a, b);
+		}
+
+		/// <summary>
+		/// Discards staged values only when isUpdating is set. setRowBufferAt sets that flag only
+		/// outside insert mode, so values staged for an insert row are kept unless an update was
+		/// also pending.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 171, 107, 141, 102, 136, 135, 166, 111 })]
+		public override void cancelRowUpdates()
+		{
+			PhysicalConnection physicalConnection = connection;
+			Monitor.Enter(physicalConnection);
+			try
+			{
+				ensureOpen();
+				if (isUpdating)
+				{
+					isUpdating = false;
+					clearRowBuffer();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
+		}
+
+		/// <summary>
+		/// Copies up to length bytes from source into target, the output stream of a temporary LOB,
+		/// and closes target. Each read asks for at most bufferSize bytes. With length = 10000 and
+		/// a 4096-byte buffer, the reads ask for 4096, 4096 and then 1808 bytes. The copy stops
+		/// early at end of stream, and a length of zero or less copies nothing. An IOException is
+		/// rethrown as an SQLException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private void copyToTempLob(java.io.InputStream source, java.io.OutputStream target, int bufferSize, long length)
+		{
+			byte[] array = new byte[bufferSize];
+			long num = length;
 			try
 			{
 				while (num > 0L)
 				{
-					int num2 = b.read(array, 0, java.lang.Math.min(bufferSize, (int)num));
+					// The minimum is taken over longs and only then narrowed. Narrowing num first
+					// would turn 4294967296 into a request for 0 bytes and never finish.
+					int num2 = source.read(array, 0, (int)java.lang.Math.min((long)bufferSize, num));
 					if (num2 == -1)
 					{
 						break;
 					}
-					writer.write(array, 0, num2);
+					target.write(array, 0, num2);
 					num -= num2;
 				}
-				writer.close();
-				updateNClob(a, nClob);
+				// Closing target ends the write, so the caller can stage the LOB right away.
+				target.close();
 			}
 			catch (java.io.IOException ex)
 			{
@@ -480,74 +522,35 @@
 		}
 
 		/// <summary>
-		/// Stages the REF through updateOracleObject, not through the conversion in updateObject.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 173, 165, 138 })]
-		public override void updateREF(int a, oracle.sql.REF b)
-		{
-			updateOracleObject(a, b);
-		}
-
-		/// <summary>
-		/// Stages the BLOB object itself through updateOracleObject, so no temporary LOB is created
-		/// here.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 173, 186, 138 })]
-		public override void updateBLOB(int a, oracle.sql.BLOB b)
-		{
-			updateOracleObject(a, b);
-		}
-
-		/// <summary>
-		/// Stages the CLOB object itself through updateOracleObject.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 173, 193, 138 })]
-		public override void updateCLOB(int a, oracle.sql.CLOB b)
-		{
-			updateOracleObject(a, b);
-		}
-
-		/// <summary>
-		/// Stages the ARRAY through updateOracleObject.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 173, 144, 138 })]
-		public override void updateARRAY(int a, oracle.sql.ARRAY b)
-		{
-			updateOracleObject(a, b);
-		}
-
-		/// <summary>
-		/// Discards staged values only when isUpdating is set. setRowBufferAt sets that flag only
-		/// outside insert mode, so values staged for an insert row are kept unless an update was
-		/// also pending.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 171, 107, 141, 102, 136, 135, 166, 111 })]
-		public override void cancelRowUpdates()
-		{
-			PhysicalConnection physicalConnection = connection;
-			Monitor.Enter(physicalConnection);
-			try
-			{
-				ensureOpen();
-				if (isUpdating)
-				{
-					isUpdating = false;
-					clearRowBuffer();
-				}
-			}
-			finally
-			{
-				Monitor.Exit(physicalConnection);
+		/// Character counterpart of the byte copy. length and bufferSize count chars, and the same
+		/// rules for chunk size, early end, closing and IOException apply.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private void copyToTempLob(java.io.Reader source, java.io.Writer target, int bufferSize, long length)
+		{
+			char[] array = new char[bufferSize];
+			long num = length;
+			try
+			{
+				while (num > 0L)
+				{
+					int num2 = source.read(array, 0, (int)java.lang.Math.min((long)bufferSize, num));
+					if (num2 == -1)
+					{
+						break;
+					}
+					target.write(array, 0, num2);
+					num -= num2;
+				}
+				target.close();
+			}
+			catch (java.io.IOException ex)
+			{
+				java.io.IOException x = ex;
+				java.sql.SQLException x2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), x);
+				java.lang.Throwable.instancehelper_fillInStackTrace(x2);
+				throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(x2);
 			}
 		}
 
